In the Files app a folder is only a prefix: every file sits in one flat list, as "Mail / Invoice", "Mail / Welcome" and so on. On a computer with many documents the player scrolls past the same folder name again and again.

Let folders behave as folders. The first list should show each folder once, with the number of files in it, next to the files that have none. Choosing a folder shows its files, and Back from a file should return to its folder, then to the first list. A blank folder name counts as no folder. Declaration order stays.

The list builder takes every file the computer offers and adds one row for each. If `Folder` is set, the row's label is the folder, a slash and the file's name; otherwise it is the name alone. So a mod can declare a folder, but all the player gets from it is a longer label. Nothing is grouped, and two files of one folder end up apart whenever another declaration falls between them.

Take a computer that offers four files in this order: Notice without a folder, Invoice in Mail, Door in Logs, Welcome in Mail. Today the rows read "Notice", "Mail / Invoice", "Logs / Door", "Mail / Welcome". With real folders the first list reads "Notice", "Mail (2)", "Logs (1)", and choosing Mail shows "Invoice" and "Welcome" under a bold "Mail". Four rows against three is no great gain, but the flat list grows with every document while the new one grows only with folders and loose files.

The cheapest alternative is to sort the flat list by folder so that equal prefixes sit together. That breaks declaration order, which the summary of `On` promises and which a mod author may rely on to put the important notice first. It also leaves the long labels as they are. I prefer a second view and keep the order: a folder takes the place of its first file, and inside it the files follow each other as `On` returns them.

The next question is what makes two files share a folder. `Folder` is a localized text, so two declarations that both say "Mail" are probably two separate objects, and comparing references would give two Mail rows. Comparing the resolved names is what the player would expect, and it also lets files of different mods meet in one folder. The comparison is exact, so "Mail" and "mail" remain two folders; I would rather not guess that a difference in case is a mistake.

Resolved names bring up the language. If I handed a plain string to the folder view, a name taken in one language could stop matching after a switch to another. So the view receives the localized text itself and resolves it each time it draws, and the Back action passes `f.Folder` and not a remembered string. Two mods whose folder has the same English name but only one Russian translation will show two folders in Russian. That is honest, because the names on screen really differ.

A folder text that resolves to nothing or to blanks needs a decision. The present label turns an empty one into " / Invoice", which looks broken already. As a folder it would be a row reading only " (1)". I treat it as no folder at all, so the file appears in the first list under its own name. One small helper, `FolderName`, answers this for the first list, the folder view and the Back action, so the three cannot disagree about where a file belongs.

The count after the name does two jobs: it tells the player how much is inside, and it sets a folder row apart from a file row, since both are ordinary entries of the same list control. It is computed from the files this computer offers, not from everything declared, so a file barred from this computer never shows up in the number.

Back is the part that is easy to forget. The present action returns from any file to the flat list, which was right while there was only one list. With folders, a player reading through five letters would be thrown out to the first list after each one. The action therefore goes to the file's folder when it has one, and to the first list otherwise. The same action is given to a mod's own `OpenHandler` through its arguments, so screens drawn by mods get this without any work on their side. The check that the screen is still open stays in front.

A file opened straight from the API lands in the same `Open`, because `Sod.Computers` can ask for a file on a given computer. Its Back now leads to the folder the file lies in, though the player never passed through it. I think that is right: the folder is where the file lives, and one more Back reaches the first list. Deriving the target from the file, and not from a history of views, gives this for free and leaves `Open` with the parameters it has.

What a computer offers can change while the screen is up, since the rules are asked again each time `On` runs. A player may go back to a folder whose last file has just been withdrawn. An empty folder view with only a heading would be a dead end of sorts, so in that case the view falls through to the first list, which already knows how to say that there are no files. The emptiness check comes before anything is drawn.

For the layout I reuse the proportions of the plain file screen: a bold title on top, the content from 0.12 with height 0.74, and Back at the bottom left. The Back button with its Russian label is then needed twice, so it moves into a small helper used by both screens, and its place and text stay the same. A folder row also plays the click sound that opening a file plays. One cost remains: a folder with a single file takes one more click than today. I accept that, because opening such folders automatically would make rows behave differently depending on their count.

A test should pin down the four-file example: the rows, their order and the counts, then the two rows inside Mail. It should check that Back from Invoice shows Mail and that Back from Notice shows the first list. Further cases are two separate texts with an equal name giving one row, a blank folder giving a plain row, and a folder emptied while its file is open leading to the first list. The call from `ComputersKitModule` and the public entry points need no change, as none of this touches a signature they use.

@@ -16,6 +16,10 @@
 /// file, a lobby's bulletin board reads the number a player is allowed to know.
 /// </para>
 /// <para>
+/// A folder is nothing but its name: files whose folder reads the same lie in the
+/// same folder, whichever mod declared them.
+/// </para>
+/// <para>
 /// A file is worth finding, not only listing: that a player read it for the
 /// first time is kept in the save and announced through
 /// the file-found event - the hook for a secret behind a password, a log, a clue.
@@ -88,6 +92,13 @@
     internal static IReadOnlyList<ModComputerFile> On(ComputerInfo c) =>
         All.Where(f => Allowed(f, c)).ToArray();
 
+    /// <summary>The name of a file's folder as it reads now; <c>null</c> when the file lies in none.</summary>
+    private static string FolderName(ModComputerFile f)
+    {
+        var name = f.Folder?.Resolve();
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
     internal static IReadOnlyCollection<int> FoundBy(ModComputerFile f) =>
         _found?.Value?.TryGetValue(f.Key, out var players) == true ? players : Array.Empty<int>();
 
@@ -125,20 +136,57 @@
             return;
         }
         var list = area.List(0f, 0f, 1f, 1f);
+        var shown = new HashSet<string>();
         foreach (var file in files)
         {
             var f = file;
-            var label = f.Folder != null
-                ? new LocalizedText(() => f.Folder.Resolve() + " / " + f.Name.Resolve())
-                : f.Name;
-            list.Add(label, () => Open(s, area, f));
-        }
+            var folder = FolderName(f);
+            if (folder == null)
+            {
+                list.Add(f.Name, () => Open(s, area, f));
+                continue;
+            }
+
+            // A folder stands once, where its first file would.
+            if (!shown.Add(folder)) continue;
+            var count = files.Count(x => FolderName(x) == folder);
+            list.Add(new LocalizedText(() => f.Folder.Resolve() + " (" + count + ")"),
+                () => { ShowFolder(s, area, f.Folder); s.Sound("click"); });
+        }
+    }
+
+    private static void ShowFolder(ComputerScreen s, PcPanel area, LocalizedText folder)
+    {
+        var name = folder.Resolve();
+        var files = On(s.Computer).Where(x => FolderName(x) == name).ToArray();
+        if (files.Length == 0)
+        {
+            // The computer stopped offering the last file meanwhile.
+            ShowList(s, area);
+            return;
+        }
+
+        area.Clear();
+        area.Label(folder, 0f, 0f, 1f, 0.1f).Native.fontStyle = TMPro.FontStyles.Bold;
+        var list = area.List(0f, 0.12f, 1f, 0.74f);
+        foreach (var file in files)
+        {
+            var f = file;
+            list.Add(f.Name, () => Open(s, area, f));
+        }
+        BackButton(area, () => { if (s.IsOpen) ShowList(s, area); });
     }
 
     private static void Open(ComputerScreen s, PcPanel area, ModComputerFile f)
     {
         area.Clear();
-        Action back = () => { if (s.IsOpen) ShowList(s, area); };
+        // Back leads to where the file lies: its folder, or the first list.
+        Action back = () =>
+        {
+            if (!s.IsOpen) return;
+            if (FolderName(f) != null) ShowFolder(s, area, f.Folder);
+            else ShowList(s, area);
+        };
 
         if (f.OpenHandler != null)
         {
@@ -152,7 +200,7 @@
             // The plain kind: a title, the text, a Back and a Print button.
             area.Label(f.Name, 0f, 0f, 1f, 0.1f).Native.fontStyle = TMPro.FontStyles.Bold;
             area.Text(f.Text, 0f, 0.12f, 1f, 0.74f);
-            area.Button(new LocalizedText("Back", ("Russian", "Назад")), back, 0f, 0.88f, 0.3f, 0.12f);
+            BackButton(area, back);
             area.Button(new LocalizedText("Print", ("Russian", "Печать")), () => s.Print(f.Name, f.Text), 0.7f, 0.88f, 0.3f, 0.12f);
         }
 
@@ -180,6 +228,10 @@
         }
     }
 
+    // The same button at the bottom left of a folder and of a plain file.
+    private static void BackButton(PcPanel area, Action back) =>
+        area.Button(new LocalizedText("Back", ("Russian", "Назад")), back, 0f, 0.88f, 0.3f, 0.12f);
+
     // ---- requests ------------------------------------------------------------
 
     /// <summary>Opens the Files app on a computer at this file; <c>false</c> when it cannot.</summary>
